Let a request describe itself in one line of text. Today RequestModel gives the type label, the status label, the percentage and the two dates separately, so a page has to work out which of them matter for each row. We want a read-only Summary in Portuguese. While a request is running it gives type, status and progress, always between 0% and 100%. Once the request has ended it gives type, status, finish date and time taken, without the date and time when the dates are unusable. All existing members keep their present results.

RequestModel today is a bag of stored values with two derived labels. Status turns the enum into a Portuguese text, with "Em processamento" as the fallback, and Type does the same, with "Download" as its fallback. Percentage and FinishDate come back exactly as they were set. Nothing in the class says which of these values are worth reading together, and that is the gap I want to close.

The awkward part is that the meaning of the fields depends on the status. A percentage is interesting while the work is running and is noise after it has ended. A finish date is the reverse: FinishDate is a plain DateTime, so until someone assigns it, it holds DateTime.MinValue, and a view that prints it naively shows a date in the year 1. Whoever renders a row has to know these rules, and the model is the one place that holds every input to them.

So I add one public read-only property, Summary, which starts from the existing Type and Status labels and appends whatever fits the state of the request. Building on those two properties, and not on a second set of texts, means a label that is reworded later is reworded in the summary too. Like them, it is computed on every read, so it cannot go stale when a setter is called afterwards.

The first decision inside it is whether the request has ended. I considered inferring that from the percentage reaching 100 or from the finish date being filled in, but neither is reliable: a failed or cancelled request may well stop short of 100, and a date alone does not say what happened. The status is the direct answer. I list the ended ones explicitly: Finished, Canceled, EmailSended, ErrorSending, ErrorRequest and ErrorExcel.

GeneratingEmail is deliberately left out of that list, because its name describes work still going on. Every value without a case counts as running, which matches the way Status already falls back to "Em processamento". If a new status is added to the enum and nobody touches this class, the label and the summary will at least agree with each other. Treating ErrorSending as ended is my reading of the name; if the server retries sending by itself, that is probably worth checking, though the text would still be true at the moment it is shown.

For a running request the summary adds the progress in brackets. The class does no range check on Percentage, and I leave the stored value alone, since anyone reading it should get what was put in. The text is a different matter: nobody is helped by reading 130% or -5%. I therefore limit the number only while building the label, so those two come out as 100% and 0%.

For an ended request the summary adds the finish date and the duration. Both need sensible dates, so I check first that RequestDate has been set and that FinishDate is not earlier than it. That one condition also covers an unset finish date, because DateTime.MinValue is earlier than any request date that passes the first half. When the check fails, the summary stops after type and status, which is still correct. Showing the finish date alone when only the request date is missing would be possible, but it adds a third shape for a case that should hardly occur.

The duration uses at most two units: hours and minutes from one hour up, minutes and seconds from one minute up, and seconds alone below that. I take the hours from TotalHours and not from Hours, because Hours wraps at 24 and a job of a day and two hours would otherwise read as 2h; this way it reads 26h. Fractions are dropped, so a request that finishes within the same second shows 0s.

Take a request whose type falls to the default, whose status has no case of its own, and whose Percentage is 45. At present Type gives "Download", Status gives "Em processamento" and Percentage gives 45, and the page must join them. Summary gives "Download: Em processamento (45%)". Now let the status be ErrorRequest, with a request date of 12 March 2024 at 14:02:00 and a finish at 14:05:20. The labels are "Download" and "Erro na solicitação", beside two raw dates. Summary gives "Download: Erro na solicitação em 12/03/2024 14:05 (duração: 3min 20s)", and with the finish date never set it is just "Download: Erro na solicitação".

The date format is fixed as day, month, year, hour and minute, and I format it with the invariant culture. In a custom format string the slash and the colon are replaced by the separators of the culture in use, so a server thread running under other regional settings could print something different next to labels that are always Portuguese. That is the only reason for bringing in System.Globalization.

Existing users should not notice anything. The controller for processed documents fills the model by assigning its properties one after another and keeps lists of these models, and every setter it uses stays as it is. The pieces that Summary is made of are private, so only one name joins the public surface. If the model is turned into JSON somewhere, which I have not confirmed, the output would gain that one extra field. The comment at the top of the file speaks of two labels only, so it has to mention the summary as well.

Tests should pin each shape of the text: running, ended with good dates, and ended with missing or reversed dates. Each of the six ended statuses deserves a check, along with GeneratingEmail as a running one. The limits are worth covering with percentages of -5, 0, 100 and 130, and durations of 59 seconds, 60 seconds, one hour and 26 hours. One more test should confirm that Percentage itself still returns 130 after 130 is assigned, and another that changing RequestStatus on the same object changes the next Summary read.

@@ -1,10 +1,11 @@
 /*
  * View model for one background request (download, CSV, e-mail or report) shown to the user. It
- * exposes its stored fields plus two read-only Portuguese labels derived from the status and type
- * enums. The labels are computed on every read, so they follow the current RequestStatus and
- * RequestType.
+ * exposes its stored fields plus read-only Portuguese labels for the status and the type, and a
+ * one-line summary that joins them with the progress or the duration. These are computed on every
+ * read, so they follow the current values of the fields.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using JalvaTec.eForms.VO.Cold;
 
@@ -12,6 +13,8 @@
 {
     public class RequestModel
     {
+        private const string DateLabelFormat = "dd/MM/yyyy HH:mm";
+
         private long _requestId;
         private string _requestName;
         private DateTime _requestDate;
@@ -44,6 +47,25 @@
             set { _finishDate = value; }
         }
 
+        /// <summary>
+        /// Time from request to finish, in at most two units. Only meaningful when both dates are set.
+        /// </summary>
+        private string DurationLabel
+        {
+            get
+            {
+                TimeSpan duration = _finishDate - _requestDate;
+
+                if (duration.TotalHours >= 1)
+                    return string.Format("{0}h {1}min", (int)duration.TotalHours, duration.Minutes);
+
+                if (duration.TotalMinutes >= 1)
+                    return string.Format("{0}min {1}s", duration.Minutes, duration.Seconds);
+
+                return string.Format("{0}s", duration.Seconds);
+            }
+        }
+
         public RequestStatus RequestStatus
         {
             get { return _requestStatus; }
@@ -72,12 +94,42 @@
         }
 
         /// <summary>
+        /// True for the statuses after which no more work is expected. Any status not listed here
+        /// counts as still running.
+        /// </summary>
+        private bool HasEnded
+        {
+            get
+            {
+                switch (_requestStatus)
+                {
+                    case RequestStatus.Finished:
+                    case RequestStatus.Canceled:
+                    case RequestStatus.EmailSended:
+                    case RequestStatus.ErrorSending:
+                    case RequestStatus.ErrorRequest:
+                    case RequestStatus.ErrorExcel:
+                        return true;
+                    default: return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// The percentage is stored exactly as given, with no range check.
         /// </summary>
         public int Percentage
         {
             get { return _percentage; }
             set { _percentage = value; }
+        }
+
+        /// <summary>
+        /// The percentage as text, limited to the range from 0% to 100%.
+        /// </summary>
+        private string ProgressLabel
+        {
+            get { return string.Format("{0}%", Math.Max(0, Math.Min(100, _percentage))); }
         }
 
         public RequestType RequestType
@@ -110,5 +162,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One line with type and status, followed by the progress while the request is running, or
+        /// by the finish date and the duration once it has ended and both dates are usable.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string label = string.Format("{0}: {1}", Type, Status);
+
+                if (!HasEnded)
+                    return string.Format("{0} ({1})", label, ProgressLabel);
+
+                if (_requestDate == DateTime.MinValue || _finishDate < _requestDate)
+                    return label;
+
+                string finishDate = _finishDate.ToString(DateLabelFormat, CultureInfo.InvariantCulture);
+                return string.Format("{0} em {1} (duração: {2})", label, finishDate, DurationLabel);
+            }
+        }
     }
 }
